With AutoArrange on, TiledPanel packs its children edge to edge. Each cell is the client size divided by Rows or Columns, and the first tile sits at the origin. Tiles therefore touch each other and the panel border, and a caller who wants a visible gutter has no way to get one. We want an optional, pixel-valued gap that AutoArrange leaves between tiles and along the client edges. It should be settable on the panel, take effect when changed, and leave today's layout unchanged when it is not used.

In AutoArrange mode, OnLayout walks this.Controls in order. Every child gets the same size: the client height divided by Rows and the client width divided by Columns, each truncated to an int. The running offsets heightUsed and widthUsed both start at 0. After each control, widthUsed grows by that control's Width. When columnCount reaches Columns, widthUsed goes back to 0 and heightUsed grows by the control's Height. Nothing in that arithmetic leaves room between cells. For a 600 by 400 client with 3 columns and 2 rows, the tiles are 200 by 200 at lefts 0, 200 and 400 and tops 0 and 200. They abut each other and both outer edges.

A gutter cannot be faked from outside. OnLayout overwrites Top, Left, Width and Height on every pass, so a caller's Margin or manual offsets are lost the next time layout runs. The spacing has to be part of the cell arithmetic itself.

I am adding an int property, TileSpacing, backed by a private field _tileSpacing that defaults to 0. It is not read from the TiledPanelsRow in the constructor. That row's columns belong to the configuration dataset, and adding a column there would change the stored format, which is outside this change. Callers that build the panel from a row and then set AutoArrange, Columns and Rows by hand can set TileSpacing the same way when they want it.

The spacing applies to the outer edges as well as between tiles, so a grid of Columns cells has Columns + 1 gaps across and Rows + 1 gaps down. Before the loop I compute the space left after the gaps: controlsWidth minus spacing times (Columns + 1), and the same for height with Rows. Each is clamped to zero with Math.Max, because a large spacing on a small client would otherwise give negative cell sizes. That space is then divided exactly as before, with the same double division and truncation. Both offsets start at spacing instead of 0. The column step adds c.Width plus spacing, and the row step adds c.Height plus spacing while widthUsed resets to spacing.

I also considered a gap only between tiles, with none at the border. That gives Columns − 1 gaps and needs special handling of the first cell. I chose the inclusive version because it makes the grid look centred and keeps the formula uniform. I also thought about reusing the panel's Padding. But the non-AutoArrange path and base.OnLayout for docked children already interpret the client area in their own way, and giving Padding a meaning only in AutoArrange mode would be surprising. A dedicated property makes it clear that the gap belongs to tiling.

Zero must reproduce the current behaviour exactly. With spacing 0 the space left is controlsHeight or controlsWidth. ClientSize is never negative, so the Math.Max clamp does nothing there. The divisions are the same expressions as before and the offsets start at 0. The loop still advances by the control's actual Height and Width, not by the computed cell size, just as it does now. So a control whose MinimumSize or MaximumSize overrides the assigned size still pushes the next tile exactly as it does today. I keep that on purpose, so existing layouts cannot shift.

Here is an example with spacing 10 on the same 600 by 400 client with 3 columns and 2 rows. The width left is 600 − 40 = 560, giving cells 186 wide after truncating 186.67. The height left is 400 − 30 = 370, giving cells 185 high. The lefts come out at 10, 206 and 402, and the tops at 10 and 205. The rightmost tile ends at 588, so the right border gets 12 pixels because of the truncated remainder. The bottom row ends at 390. With spacing 0 the new lines give 200 by 200 cells at 0, 200, 400 and 0, 200, identical to the present output.

The edge cases are few. A negative spacing makes no sense and would let tiles overlap, so the setter throws ArgumentOutOfRangeException for values below zero. Extreme spacing makes the available space zero, which means zero-sized tiles placed at growing offsets. That is degenerate but harmless, and AutoScroll can still reach them. Controls beyond Rows × Columns keep stacking rows downward as they do now, only now with the gap between rows. Rows or Columns of zero behave no differently than today: the clamp only raises negative numerators, and the division by zero is untouched.

Unlike Columns and Rows, whose setters only store the value, the TileSpacing setter calls PerformLayout. That way a gutter changed at runtime shows up immediately. The call is not made during construction, because the constructor never sets the property. This and the exception for negative values are the only caller-visible behaviours of the new member apart from the layout itself, and they only happen when the property is set.

The header comment of the class and the comment with the worked example inside the AutoArrange loop both describe cells as the client size split evenly. I am updating both to mention the optional gap and to give the spaced example. Otherwise they would become false for any non-zero spacing. The comment about controls past Rows times Columns stacking below the client area still holds.

The non-AutoArrange branch, which sizes children from their ControlsRow in pixels or percentages, does not change. Neither does the scroll-position save and restore around the whole computation, nor the final ResumeLayout loop. The new offsets are still computed from the unscrolled origin because AutoScrollPosition is zeroed before the tiling runs.

A test should cover three things. With the default spacing, a 600 by 400 panel with 3 columns and 2 rows and six children gives the same bounds as today. With spacing 10, the first child sits at (10, 10) with size 186 by 185, the third at left 402, and the fourth at top 205. Setting a negative value throws. It would also be worth checking that a spacing too large for the client gives zero-sized tiles rather than an exception from a negative Width or Height.

@@ -1,7 +1,8 @@
 /*
  * Panel that lays out its child controls itself on every layout pass, taking its settings from a
  * configuration row at construction. With AutoArrange on, children are tiled left to right, top to
- * bottom, in equal cells of a Rows by Columns grid. Otherwise each child whose Tag holds a
+ * bottom, in equal cells of a Rows by Columns grid, optionally separated from each other and from
+ * the client edges by TileSpacing pixels. Otherwise each child whose Tag holds a
  * ControlsRow is sized, and if undocked also positioned, from that row in pixels or as percentages
  * of the client area. The scroll position is reset to the origin while computing and restored
  * afterwards.
@@ -23,6 +24,7 @@
 		
 		private int _Columns = 1;
 		private int _Rows = 1;
+		private int _tileSpacing = 0;
 		#endregion
 
 		public TiledPanel(DisplayPluginConfig.TiledPanelsRow tiledPanelRow) //////////////////////////////////////
@@ -72,19 +74,27 @@
 	  
 			if (AutoArrange)
 			{
-				int heightUsed = 0;
-				int widthUsed = 0;
+				int spacing = this.TileSpacing;
+				int heightUsed = spacing;
+				int widthUsed = spacing;
 				int columnCount = 0;
+
+				// TileSpacing pixels are left before the first cell, between cells and after the
+				// last one, so Rows + 1 and Columns + 1 gaps are taken from the client size first.
+				int availableHeight = Math.Max(0, controlsHeight - spacing * (this.Rows + 1));
+				int availableWidth = Math.Max(0, controlsWidth - spacing * (this.Columns + 1));
 
 				foreach (Control c in this.Controls)
 				{
 					c.SuspendLayout();
-					// Cells are the client size split evenly and truncated: a 600 by 400 client
-					// with 3 columns and 2 rows gives 200 by 200 cells at lefts 0, 200 and 400,
-					// with the fourth control starting the next row at top 200. Controls past Rows
-					// times Columns keep stacking rows below the client area.
-					c.Height = (int) ((double) controlsHeight / this.Rows);		
-					c.Width = (int) ((double) controlsWidth / this.Columns);
+					// Cells are the space left after the gaps split evenly and truncated: a 600 by
+					// 400 client with 3 columns and 2 rows gives 200 by 200 cells at lefts 0, 200
+					// and 400, with the fourth control starting the next row at top 200. With a
+					// TileSpacing of 10 the same client gives 186 by 185 cells at lefts 10, 206 and
+					// 402 and tops 10 and 205. Controls past Rows times Columns keep stacking rows
+					// below the client area.
+					c.Height = (int) ((double) availableHeight / this.Rows);		
+					c.Width = (int) ((double) availableWidth / this.Columns);
 					c.Top = heightUsed;
 					c.Left = widthUsed;
 					c.ResumeLayout();
@@ -93,12 +103,12 @@
 					if (columnCount >= this.Columns)
 					{
 						columnCount = 0;
-						widthUsed = 0;
-						heightUsed += c.Height;
+						widthUsed = spacing;
+						heightUsed += c.Height + spacing;
 					}
 					else 
 					{
-						widthUsed += c.Width;
+						widthUsed += c.Width + spacing;
 					}
 				}
 			}
@@ -199,6 +209,24 @@
 			get { return _autoArrange; }
 			set { _autoArrange = value; }
 		}
+
+		/// <summary>
+		/// Gap in pixels that AutoArrange leaves between tiles and along the client edges. The default of 0 tiles
+		/// edge to edge. Setting it lays the panel out again.
+		/// </summary>
+		public int TileSpacing
+		{
+			get { return _tileSpacing; }
+			set 
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "TileSpacing cannot be negative.");
+				}
+				_tileSpacing = value;
+				this.PerformLayout();
+			}
+		}
 		#endregion
 	} // End of Class
 } // End of Namespace
